A speed trigger level can disagree with the speed trace it is set against. The level is converted to drive units once, with whatever pole pairs and base speed are held then, and goes stale when the drive reports others. It is also scaled by base speed on drives whose displayed speed is not. A speed trigger should follow the current motor data and use the same base-speed scaling as the samples, so captures start at the speed the user asked for. Negative pole pairs or non-positive base speeds arriving with a live frame should be ignored, as in other drive replies.

The trigger level starts in display units and has to become the integer the drive compares against. SetTriggerValues does that conversion a single time, storing only the result in triggerLevelIn. The comment beside it admits the consequence: a later change to pole pairs or base speed leaves the level alone until the method runs again. For a speed item those two numbers are inputs to the conversion, so the stored level is only as good as the motor data held at that moment.

That moment can easily be too early. The base speed field starts at 50 as a safe default and drivePolePairs starts at 0, so until the drive answers, neither describes the real motor. An rpm level needs a pole pair count, and with none it converts to 0. If the trigger is set up before the first useful reply, the drive is given a level of 0, and nothing afterwards corrects it, even once the setters hold good values.

The second cause is independent of timing. Both speed conversions have a factor that depends on base speed, but they choose it differently. CalculateRealSpeed raises it only when the protocol is P2 and isScopeLastTwoChannelsLimitedToIo is false, and uses 1 otherwise. CalculateInternalSpeed looks at base speed alone: above 200 it takes 4, above 100 it takes 2, and below that 1. The same drive can therefore scale the trace one way and the trigger another.

Take a drive that is not on P2, with a base speed of 150. The samples are converted with factor 1, while the trigger level is divided by 2. A requested speed whose raw level should be 3000 goes out as 1500, so the capture starts at half the speed the trace shows. At a base speed of 201 the divisor is 4 and the same request goes out as 750. With a shared rule the factor is 1 in both directions and the level stays 3000.

On a P2 drive without the IO limitation the two choices already agree: 150 gives 2 and 201 gives 4 on both sides, and exactly 100 gives 1. Those levels must not move. A P2 drive with the limitation behaves like the first example today, because only the display side checks for it. So the correction reaches exactly the drives where the two rules differ.

I take the display rule as the right one. It is the more specific of the two, naming both the protocol and the scope limitation, and it is what the user reads the level from. This assumes the drive compares the level in the same raw units it uses for samples, which the code probably relies on already but which is worth checking on a drive that is not on P2. Changing the display rule to match the trigger would alter plotted speeds wherever the two rules differ instead.

I put the rule in one helper, GetSpeedFactor, and have both conversions ask it. Copying the extra condition into the trigger side would also fix today's numbers, but two copies of this choice are how they came to differ. The helper tests the protocol first, so a drive that is not on P2 gets its 1 without consulting ScopeDefinition. For a P2 drive, setting a trigger now does consult ScopeDefinition, which is probably populated by then, and that should be confirmed.

For the staleness, I need the original request, because the converted integer has been truncated and cannot be trusted as a source. SetTriggerValues therefore keeps the display-unit level and its definition before converting. RefreshSpeedTriggerLevel repeats the conversion from those two. Asking callers to run SetTriggerValues again after each reply would also work, but it would push knowledge of when motor data changes onto code that has no reason to track it.

The natural place to call the refresh is inside the DrivePolePairs and DriveBaseSpeed setters, within the branch that runs only when the value really changes. Repeated polls that report the same motor then cost nothing extra. When both values change in one reply the level is converted twice, and the first result is merely intermediate. The second is computed from both new values, before the next request is built.

Update is the one path that would slip past this, because it hands the backing fields to the drive by ref. I give the call local copies instead and pass the results through the properties. I do that before the null check, since the fields can change today even when no frame comes back. This also applies the setters' checks: a negative pole count or a base speed of zero or less from a live frame no longer replaces a good value. A pole count of 0 is still accepted, which matters because the logging controller tests DrivePolePairs against 0.

That accepted 0 needs care. If a reply momentarily reports no pole pairs, a plain refresh would turn a valid rpm level into 0 and could start a capture at standstill. So the refresh leaves the last level in place when the item is in rpm and there are no pole pairs. When a real count returns, the setter sees a change and the level is converted again. A level that is not in rpm does not need pole pairs, so it still refreshes when base speed changes.

Other trigger items must not be touched. Percentage, shifted, scaled and plain levels do not depend on motor data, so the refresh returns at once unless the definition has UseMotorPoles set. It also returns when there is no definition, which covers both a trigger without an item and the time before SetTriggerValues has run. In all those cases triggerLevelIn keeps what SetTriggerValues gave it, or zero.

One thing remains to be checked against a real drive. If motor data changes after an event has been armed, later calls carry the corrected level while the arming call carried the earlier one. I expect the usual sequence to obtain motor data before arming, so the case should be rare. I do not re-arm from a property setter, because starting drive traffic as a side effect of an assignment would be surprising.

Tests should set an rpm trigger before any pole pairs are known, then deliver a reply with a count, and expect the next drive call to carry a nonzero level matching that count. A following reply of 0 pole pairs should leave that level alone. A base speed of 150 should give an undivided level off P2 and a halved one on unrestricted P2. A live frame reporting base speed 0 should leave DriveBaseSpeed unchanged, and a percentage trigger should stay fixed while the motor data changes.

@@ -41,8 +41,8 @@
         private readonly List<List<uint>> timeTags = new List<List<uint>>(); // List of uint timestamp data lists
 
         /// <summary>
-        /// Backing field for DrivePolePairs. Update writes it by ref, which bypasses the setter's
-        /// check.
+        /// Backing field for DrivePolePairs. Only the setter writes it, so every change also reaches
+        /// a speed trigger level.
         /// </summary>
         private int drivePolePairs;
         
@@ -53,15 +53,27 @@
         private int driveBaseSpeed = 50; // safe default value
 
         /// <summary>
-        /// edgeType, preTriggerRange, triggerLevelIn and triggerTypeIn are filled only by
-        /// SetTriggerValues and then passed unchanged to the drive calls. Before it runs they hold
-        /// zero.
+        /// edgeType, preTriggerRange and triggerTypeIn are filled only by SetTriggerValues and then
+        /// passed unchanged to the drive calls. triggerLevelIn is filled there too, and converted
+        /// again by RefreshSpeedTriggerLevel. Before SetTriggerValues runs they all hold zero.
         /// </summary>
         private int edgeType;
 
         private double preTriggerRange;
         private int triggerLevelIn;
         private int triggerTypeIn;
+
+        /// <summary>
+        /// The trigger level in display units, as SetTriggerValues received it. It is kept because
+        /// the truncated triggerLevelIn cannot be converted again for other motor data.
+        /// </summary>
+        private double requestedTriggerLevel;
+
+        /// <summary>
+        /// The item that requestedTriggerLevel belongs to. Null when the trigger has no item, and
+        /// before SetTriggerValues runs.
+        /// </summary>
+        private LoggableItemDefinition requestedTriggerDefinition;
 
         /// <summary>
         /// Builds one empty value queue and one empty time-tag queue per channel and sizes every
@@ -152,6 +164,7 @@
                 if (drivePolePairs != value)
                 {
                     drivePolePairs = value;
+                    RefreshSpeedTriggerLevel();
                 }
             }
         }
@@ -173,6 +186,7 @@
                 if (value != driveBaseSpeed)
                 {                        
                     driveBaseSpeed = value;
+                    RefreshSpeedTriggerLevel();
                 }
             }
         }
@@ -466,10 +480,33 @@
                 edgeType = (int)DriveScope.TriggerEdge.fallingEdge;
             }
             // The trigger level is converted to drive units here with the current pole pairs and
-            // base speed. A later change to those values leaves triggerLevelIn unchanged until
-            // this method runs again.
+            // base speed. The request itself is kept, so that a later change to those values can
+            // convert a speed level again.
             preTriggerRange = pretriggerlevel;
+            requestedTriggerLevel = triggerlevel;
+            requestedTriggerDefinition = triggerDefinition;
             triggerLevelIn = GetInternalTriggerLevelValue(triggerlevel, triggerDefinition);
+        }
+
+        /// <summary>
+        /// Converts the requested trigger level again after the pole pairs or the base speed have
+        /// changed. Only speed items depend on those values, so any other level stays as it is.
+        /// </summary>
+        private void RefreshSpeedTriggerLevel()
+        {
+            if (requestedTriggerDefinition == null || !requestedTriggerDefinition.UseMotorPoles)
+            {
+                return;
+            }
+
+            // Without pole pairs an rpm level converts to 0, which could trigger at standstill.
+            // The last level is kept until the drive reports a usable count.
+            if (requestedTriggerDefinition.SpeedInRPM && DrivePolePairs <= 0)
+            {
+                return;
+            }
+
+            triggerLevelIn = GetInternalTriggerLevelValue(requestedTriggerLevel, requestedTriggerDefinition);
         }
 
         /// <summary>
@@ -595,10 +632,14 @@
             int[] channelDatas;
 
             uint timeTag = 0;
-            // Pole pairs and base speed are passed by ref to the backing fields, so the drive can
-            // change them here without the setters' range checks.
+            // The drive changes local copies, which then go through the setters. These drop invalid
+            // values and keep a speed trigger level in step, even when no frame was returned.
+            int polePairs = DrivePolePairs;
+            int baseSpeed = DriveBaseSpeed;
             channelDatas = drive.IG5PLDVFRDT((float) preTriggerRange, triggerLevelIn, triggerTypeIn, edgeType,
-                ChannelIndex, ChannelIndexForLowRes, ref drivePolePairs, ref driveBaseSpeed, ref timeTag);
+                ChannelIndex, ChannelIndexForLowRes, ref polePairs, ref baseSpeed, ref timeTag);
+            DriveBaseSpeed = baseSpeed;
+            DrivePolePairs = polePairs;
           
             if (channelDatas == null)
             {
@@ -775,31 +816,7 @@
             }
             else
             {
-                int factor;
-                // The factor rises with base speed only on P2 when
-                // isScopeLastTwoChannelsLimitedToIo is false; otherwise it stays 1.
-                if ( !drive.ScopeDefinition.isScopeLastTwoChannelsLimitedToIo &&
-                     drive.DriveCommsProtocol == "P2" )
-                {
-                    // Example: base speed 150 gives factor 2, base speed 201 gives 4, and 100 or
-                    // less gives 1.
-                    if ( baseSpeed > 200 )
-                    {
-                        factor = 4;
-                    }
-                    else if ( baseSpeed > 100 )
-                    {
-                        factor = 2;
-                    }
-                    else
-                    {
-                        factor = 1;
-                    }
-                }
-                else
-                {
-                    factor = 1;
-                }
+                int factor = GetSpeedFactor( baseSpeed );
 
                 if ( speedInRpm )
                 {
@@ -823,10 +840,29 @@
         }
 
         /// <summary>
+        /// Factor between raw and display speed, shared by both directions. It rises with base speed
+        /// only on P2 when isScopeLastTwoChannelsLimitedToIo is false: 150 gives 2, 201 gives 4, and
+        /// 100 or less gives 1. In every other case it is 1.
+        /// </summary>
+        private int GetSpeedFactor(int baseSpeed)
+        {
+            if (drive.DriveCommsProtocol != "P2" || drive.ScopeDefinition.isScopeLastTwoChannelsLimitedToIo)
+            {
+                return 1;
+            }
+
+            if (baseSpeed > 200)
+            {
+                return 4;
+            }
+
+            return baseSpeed > 100 ? 2 : 1;
+        }
+
+        /// <summary>
         /// Converts a display speed into the drive's raw value for a trigger level. The P2 ratio
-        /// branch covers addresses 159 and 249. Here the factor depends on baseSpeed alone, without
-        /// the protocol and isScopeLastTwoChannelsLimitedToIo checks that CalculateRealSpeed
-        /// applies.
+        /// branch covers addresses 159 and 249. The other branch divides by the same GetSpeedFactor
+        /// value that CalculateRealSpeed multiplies by.
         /// </summary>
         private int CalculateInternalSpeed(double realVal, int poles, int baseSpeed, bool speedInRpm, int index)
         {
@@ -854,19 +890,7 @@
             }
             else
             {
-                int factor;
-                if (baseSpeed > 200)
-                {
-                    factor = 4;
-                }
-                else if (baseSpeed > 100)
-                {
-                    factor = 2;
-                }
-                else
-                {
-                    factor = 1;
-                }
+                int factor = GetSpeedFactor(baseSpeed);
 
                 if (speedInRpm)
                 {
